Let a wall sector show a sprite temporarily without counting as painted with it. Today the only way to change what a sector displays is to assign its sprite, and reading the sprite back then returns whatever is displayed. Someone trying out wallpapers therefore loses the painted sprite, and painting code that compares or remembers the current sprite mistakes a try-out for real paint. While a try-out is on display, the sector should still report its painted sprite. Ending the try-out should restore that sprite, and painting should end it. Sectors that never show one must behave as before.

The Sprite property is a thin pass-through at the moment: the getter returns renderer.sprite and the setter hands the value to renderer.SetSprite. The sector keeps no sprite of its own; its only private state here is the renderer reference. So "what is on the wall" and "what the wall is painted with" are the same thing, and there is no room for a sprite that is shown only while somebody is deciding.

That matters because of what the painting side does with the property. OuterWallsBuilder compares sector.Sprite with the chosen sprite, and it builds a WallPaintStep from sector.Sprite before assigning the new one. The comparison probably skips walls that already have the chosen paint, and the step probably serves undo. Both want the painted sprite, not the displayed one.

Take a sector painted with sprite A, on which the user tries sprite B. Under the present lines the only route is to assign B, after which the getter returns B. If the user then confirms B, the comparison finds B equal to B and the paint is likely skipped; if a step is recorded for some third sprite C, its previous sprite is B, so undoing it would bring back something that was never painted. With the new lines, showing B as a preview leaves the getter returning A. Confirming B compares A with B, finds them different, records A as the previous sprite and assigns B.

I could leave this to the caller, which would read the sprite, assign the trial one and assign the old one back afterwards. That works only if every reader in between knows a trial is running, and the painting code reads the property directly. The sector is the one place that both displays the sprite and answers the question, so the distinction belongs there. A second renderer laid over the first would also keep the two apart, but it would need prefab changes and would have to follow the visibility that IsCurrentlyVisible reads from the existing one. Remembering one sprite is far smaller.

So ShowPreview stores renderer.sprite in paintedSprite, raises IsPreviewing and sets the trial sprite. It stores only when no preview is active. Moving from B to C while trying things out must not overwrite the remembered A with B, otherwise ending the preview would restore the wrong wallpaper. With the guard, the sequence A, preview B, preview C, end gives A again.

I use an explicit flag and not a null check on paintedSprite, because a sector may have no sprite at all before it is first painted. In that case the remembered value is null and is still the right answer for the getter, and ending the preview should hand null back to the renderer. How SetSprite treats null is its own business and still has to be checked there, though the present setter already passes null along unchanged.

Assigning Sprite is real painting, so the setter drops the preview state before it sets the value. HidePreview can then simply assign the remembered sprite through the property, and a call with nothing previewed returns at once, so a pointer-exit handler can call it freely. The setter keeps its null-conditional call, so an assignment before Awake has found the renderer is still ignored. ShowPreview reads the renderer first, just as the getter does, so calling it that early fails before the flag is raised.

One consequence needs to be clear to whoever wires this up. If A is painted, B is previewed and the user then picks A, the builder's comparison sees A equal to A and probably assigns nothing, which leaves B on display. The caller should end the preview when the try-out is over and not rely on painting alone. I don't want the getter to have side effects to hide that, and the comment on ShowPreview says what ends a preview.

For a sector that never previews, the flag stays false, the getter returns renderer.sprite and the setter makes the same SetSprite call as now. Tests should pin down that the getter reports A while B is shown, that two previews in a row still restore A, that assigning a sprite clears IsPreviewing and a later HidePreview leaves the new paint alone, and that an empty sector reports null during a preview. They rest on renderer.sprite returning what SetSprite last received, which the present getter and setter already appear to assume.

@@ -1,6 +1,7 @@
 /*
  * A paintable wall segment whose sprite is read and set through a TiledSpriteRenderer on the same
- * object. Its Id combines its inspector number with the border passed to InitWith.
+ * object. A preview can cover the painted sprite for a while without counting as paint.
+ * The sector's Id combines its inspector number with the border passed to InitWith.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Data.Room;
@@ -15,6 +16,7 @@
         protected int number;
 
         private TiledSpriteRenderer renderer;
+        private Sprite paintedSprite;
 
         /// <summary>
         /// Default until InitWith runs; PresetWallSector overrides it with a fixed Id.
@@ -26,9 +28,40 @@
         /// </summary>
         public bool IsCurrentlyVisible => renderer.GetComponent<Renderer>().enabled;
 
+        /// <summary>
+        /// True while the displayed sprite is a preview and not the painted one.
+        /// </summary>
+        public bool IsPreviewing { get; private set; }
+
         private void Awake()
         {
             renderer = GetComponent<TiledSpriteRenderer>();
+        }
+
+        /// <summary>
+        /// Displays the given sprite without painting the sector with it. The preview lasts until
+        /// HidePreview is called or Sprite is assigned; another call only swaps the previewed sprite.
+        /// </summary>
+        public void ShowPreview(Sprite preview)
+        {
+            if (!IsPreviewing)
+            {
+                paintedSprite = renderer.sprite;
+                IsPreviewing = true;
+            }
+
+            renderer.SetSprite(preview);
+        }
+
+        /// <summary>
+        /// Displays the painted sprite again. Does nothing when there is no preview.
+        /// </summary>
+        public void HidePreview()
+        {
+            if (!IsPreviewing)
+                return;
+
+            Sprite = paintedSprite;
         }
 
         public void InitWith(BorderSector sector)
@@ -42,10 +75,19 @@
             };
         }
 
+        /// <summary>
+        /// The sprite the sector is painted with, even while a preview is displayed.
+        /// Assigning it ends the preview.
+        /// </summary>
         public Sprite Sprite
         {
-            get => renderer.sprite;
-            set => renderer?.SetSprite(value);
+            get => IsPreviewing ? paintedSprite : renderer.sprite;
+            set
+            {
+                IsPreviewing = false;
+                paintedSprite = null;
+                renderer?.SetSprite(value);
+            }
         }
     }
 
